The appointment tooltip shows the subject, the category and the schedule, but neither where the appointment takes place nor what it is about. Users have to open it just to find the room. Show the location below the category, and the beginning of the description as its own paragraph after the schedule. Long or multi-line text must not blow the tooltip up: put it on short lines, and visibly shorten it when it is very long. Appointments marked as private or as holding sensitive data must not show either text. Where there is nothing to show, the tooltip stays as it is.

GetTooltipText builds its text from the top down: the result of ToString, then the category if apCatID is set, then an empty line, then the recurrence or the start and end, then another empty line before the worker section. At no point in that opening stretch does it read apLocation or apDescription. Both belong to the same object, so the gap is simply that the method never asks for them. Someone hovering over an entry learns when it is, but not where.

The location belongs with the short facts at the top, so I put it directly after the category and before the empty line that closes that group. The description is longer and reads as a paragraph, so it goes after the empty line that follows the schedule, and it brings its own trailing empty line. That way the worker section still starts apart from what precedes it.

I could label the two texts as the start and end are labelled, through LangUtils.GetResString. That needs new resource keys, and those live outside this class; a key that does not exist would probably give an empty or odd label. A place name and a paragraph of prose explain themselves by position, just as the subject and category already stand there without labels. So I leave labels out, and the change stays complete within this class.

Appending the raw values would be the smallest solution, but both are free text. A description can carry line breaks, tabs and several screens of content, and a tooltip has no scroll bar. One shared helper therefore turns every run of whitespace into one blank, limits the text to 200 characters and breaks it into lines of at most 60. The location goes through the same helper, because nothing stops a user from pasting a whole address block into it. Two separate limits would only be one more number to explain.

Take an appointment with the subject "Site visit", no category, and the location "Room 4", a line break, "Building B". Under the present lines the tooltip starts with "Site visit" and goes straight to the empty line and the schedule. Under the new lines the second line reads "Room 4 Building B", and the empty line and schedule follow. The location is 17 characters after flattening, so neither limit touches it.

For the length limit, take a description that is 230 characters long once flattened, with blanks at index 190 and 201 and none between them. The search for a blank runs backwards from index 200, finds 190, and the tooltip gets the first 190 characters followed by three dots. If a blank sits exactly at index 200, the first 200 characters are kept, because the last word fits completely. A text of exactly 200 characters is not shortened at all, since the comparison is strictly greater than.

Cutting at a blank has one trap. If the only blank comes very early, say after the first word of a text that goes on as one long unbroken path, a plain backwards search would throw nearly everything away. I therefore accept the blank only when it lies at 100 or later and otherwise cut hard at 200. The same comparison covers the case of no blank at all, where LastIndexOf returns -1.

The line breaking goes word by word. With 54 characters already on a line, a five-letter word brings it to 60 including the blank and stays; a six-letter word would make 61 and moves to the next line. A single word longer than 60 characters keeps its own overlong line. Splitting it would make a path or a number harder to read, and the limit of 200 still bounds how wide it can get.

Private entries and those with the sensitive data mark need a decision. A tooltip appears on mere hovering, perhaps with someone else looking at the screen, and a description says much more than a subject. I leave both new texts out as soon as apPrivate or apSensData is set, whoever is looking. Showing them to the person who added the entry would be possible, but it makes the tooltip depend on the logged-in user, and this feature does not need that. Everything such a tooltip shows today remains.

Null and blank values need no separate branches at the two places of use. The helper returns an empty string for null, and whitespace alone collapses to nothing, so a length check is enough to decide whether a line is appended. An appointment without either text therefore gets exactly the present tooltip, including the spacing between its sections. AppointmentDocument and AppointmentNote hold an Appointment, and nothing they can use changes its signature.

One assumption still has to be checked: I treat the description as plain text. If some entry form stores formatted text in it, the markup would turn up in the tooltip, and it would have to be removed before the text is flattened. The helper would be the right spot for that. I also keep the helper private and static, since it works on nothing but the string it is given, and I read the values through the properties, as the method already does with apCatID and recurrence.

Tests should pin down the order of subject, category, location and schedule, and that a description sits between the schedule and the workers with an empty line on each side. They should cover lengths of 200 and 201, a blank exactly at index 200, a long text without blanks, and a word that brings a line to exactly 60. Two more cases matter: each of the two marks alone suppresses both texts, and null or whitespace-only values give the same tooltip as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using belvitor.gui.settings;
 using belvitor.gui.tools;
@@ -105,6 +106,12 @@
         // [DeletedBy] column type='int' indexed='False' tablename='APPS'
         private Nullable<long> _apDeletedBy;
 
+        // longest location/description text shown in the tooltip, longer text is shortened
+        private const int TOOLTIP_TEXT_LENGTH = 200;
+
+        // length at which location/description text is broken into lines in the tooltip
+        private const int TOOLTIP_LINE_LENGTH = 60;
+
         #endregion
 
         #region Public Properties
@@ -286,15 +293,26 @@
             return _apSubject;
         }
 
+        /// <summary>
+        /// Builds the tooltip text of the appointment. Location and description are left out
+        /// if the appointment is private or contains sensitive data.
+        /// </summary>
+        /// <returns>The tooltip text, lines are separated by CR LF.</returns>
         public string GetTooltipText()
         {
             StringBuilder sbTip = new StringBuilder();
+            bool showDetails = !apPrivate && !apSensData;
 
             sbTip.Append(ToString()).Append("\r\n");
             if (apCatID != null)
             {
                 sbTip.Append(CacheDAO.GetAppointCategoryByID(apCatID, true)).Append("\r\n");
             }
+            string location = showDetails ? FormatTooltipText(apLocation) : string.Empty;
+            if (location.Length > 0)
+            {
+                sbTip.Append(location).Append("\r\n");
+            }
             sbTip.Append("\r\n");
             if (recurrence != null)
             {
@@ -306,6 +324,11 @@
                 sbTip.Append(LangUtils.GetResString("apTipEnds")).Append(AppointUtils.GetAppointEndDateDesc(this)).Append("\r\n");
             }
             sbTip.Append("\r\n");
+            string description = showDetails ? FormatTooltipText(apDescription) : string.Empty;
+            if (description.Length > 0)
+            {
+                sbTip.Append(description).Append("\r\n\r\n");
+            }
             bool showProcWorkers = SharedSettings.GetSharedSettingBool("showProcessWorkers", false);
             if (showProcWorkers)
             {
@@ -365,6 +388,54 @@
             }
 
             return sbTip.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Prepares free text for the tooltip: whitespace is reduced to single blanks, long text
+        /// is shortened and the result is broken into lines between words.
+        /// </summary>
+        /// <param name="text">The text to prepare, may be null.</param>
+        /// <returns>The prepared text, empty if there is nothing to show.</returns>
+        private static string FormatTooltipText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            string flat = Regex.Replace(text, @"\s+", " ").Trim();
+            if (flat.Length > TOOLTIP_TEXT_LENGTH)
+            {
+                // cut between words, unless that would drop more than half of the text
+                int cut = flat.LastIndexOf(' ', TOOLTIP_TEXT_LENGTH);
+                if (cut < TOOLTIP_TEXT_LENGTH / 2)
+                {
+                    cut = TOOLTIP_TEXT_LENGTH;
+                }
+                flat = flat.Substring(0, cut) + "...";
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            int lineLength = 0;
+            foreach (string word in flat.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > TOOLTIP_LINE_LENGTH)
+                    {
+                        sbText.Append("\r\n");
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        sbText.Append(' ');
+                        lineLength++;
+                    }
+                }
+                sbText.Append(word);
+                lineLength += word.Length;
+            }
+            return sbText.ToString();
         }
 
         /// <summary>
